The client form puts server responses together wrongly when their text arrives in awkward pieces. If a read brings only half a character, the unfinished text is logged as a complete response. If the command delimiter is split between two reads, or starts a read, the finished response stays held back. Leftovers of an ended connection also spill into the next one and can garble everything after a reconnect. Responses should be logged once they are complete, wherever the reads are cut. Each connection should start clean, with unfinished text from the previous one dropped. An old connection's closing error may be worded differently.

The receive loop has to turn an arbitrary stream of byte chunks into whole messages, and it keeps two leftovers for that: OddByte for half a UTF-16 character and IncompleteMessage for text after the last delimiter. Both the way the delimiter is searched and the lifetime of the leftovers are wrong, and the two faults damage the same result: which text is logged, and when.

The first fault is the comparison LastLineEnding == Server_Response.Length-1. It is meant to say that the delimiter sits at the very end. It also holds when the decoded text is empty, because LastIndexOf then gives -1 and the length minus one is -1 as well. An empty decode is possible: a read of a single byte with nothing pending goes entirely into OddByte and leaves arrB with no bytes.

Take a response whose first read decodes to ABC with no delimiter. Today that gives -1 against 2, both conditions fail, and ABC is held. If the next read is one byte, Server_Response is empty, the comparison is true, and ABC is logged as though it were finished while IncompleteMessage is cleared. The remainder, say DE and the delimiter, turns up later as a second response. With the new lines the held text and the empty text make ABC, no delimiter is found, and ABC stays held. The remainder then completes ABCDE, which is logged once.

The second fault is that only the new chunk is searched. If SF.CmdDelimiter is longer than one character, which is probable since its Length is used, a read border can fall inside it. Neither chunk contains it then, so the finished response waits until some later response brings another delimiter. For the last answer of a session that may never happen.

A related gap is the condition LastLineEnding > 0. With ABC held and a next read that consists of the delimiter followed by DE, the index is 0, so the code lands in the last branch and holds everything, although ABC is complete. The new lines find the delimiter at index 3 of the joined text, log ABC with its delimiter and keep DE.

Joining the held text with the new text before searching removes all three cases at once, and the three branches shrink to two: a delimiter is found, or it is not. I could instead repair each condition, with a guard for empty text, >= 0 in place of > 0, and a special check for a delimiter that straddles the border. That would be more code around a question which the joined string answers directly. The price is that held text is searched again on each read. The present code already copies it each time when it appends, so I accept that.

The third fault is lifetime. The comment in SendRequests says openly that a reconnect replaces Socket and leaves OddByte and IncompleteMessage as they were. Suppose the old connection ended with OddByte at 65 and the new one first sends OK, the bytes 79, 0, 75, 0. The present lines put 65 in front, decode the pairs 65, 79 and 0, 75 into two unrelated characters, and keep the final 0 as the next odd byte. The shift then persists through every later read of an even size, and the delimiter is no longer recognised. With a clean start the four bytes decode to OK.

Resetting the two fields in Connect looks like the smallest cure, but it is not enough. OnDataReceived runs on a background thread and uses the Socket field, which may already point to the new socket when a callback of the old one is still busy. Such a callback could write its leftovers back after the reset. It could even start a second receive on the new socket into the same DataBuffer. A lock around the fields would not help either, since the late callback would still pick up the wrong socket.

So I tie the socket, the buffer and both leftovers to the connection itself. Connect makes a fresh TReceiveState once the socket is connected and hands it to BeginReceive as the state argument, which is null today. The callback takes it from Asyn.AsyncState and uses only that, including for the next BeginReceive. A late callback then works on its own socket and its own leftovers, and needs no locking, because the next receive of a connection begins only after the current text has been handled.

One visible consequence is the error of a receive that is still pending when its connection is closed. Today EndReceive may be called on a socket that never issued it, and the complaint is about a foreign IAsyncResult. With the state object it is called on the closed socket, so the message will probably speak of a disposed object instead. I leave the error handling alone, as the connection really did end there. Unfinished text goes away with its connection: without a delimiter it was never a complete response, and gluing it to the first answer of another connection is worse than dropping it.

The rest stays small. The buffer keeps its 65536 bytes per connection, and the odd-byte arithmetic is the same apart from where the values live. The comment in SendRequests has to be corrected because it describes the old behaviour. The program opens this form through its parameterless constructor, and nothing here asks for an argument there. The three fields were private, so no other class can depend on them; any other part of this partial class is probably designer code, and a build will confirm that it does not use them.

A test should feed the same responses in different cuts and expect the same log entries: one byte at a time, cut inside the delimiter, and with a read that begins with the delimiter. It should also end one connection after an odd number of bytes, connect again, and check that the first new response is readable and carries nothing of the old text. A read holding several complete responses plus a tail is worth pinning as well, since the tail must still wait for its own delimiter.

@@ -31,22 +31,22 @@
         /// </summary>
         private bool Connected { get { return Socket.Connected && !(Socket.Poll(1, SelectMode.SelectRead) && Socket.Available == 0); } }
         private Socket Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP); // creates a TCP/IP socket (stream)
-        /// <summary>
-        /// Shared by every receive; OnDataReceived copies out the bytes it got before the next
-        /// BeginReceive overwrites them.
-        /// </summary>
-        private byte[] DataBuffer = new byte[65536];
         internal List<string> Responses = new List<string>();
         /// <summary>
-        /// Text after the last command delimiter in a read, held until a later read completes the
-        /// message.
-        /// </summary>
-        private string IncompleteMessage = "";
-        /// <summary>
-        /// UTF-16 needs two bytes per character, so a read with an odd byte count leaves one byte
-        /// here (0 to 255), or -1 when nothing is pending.
-        /// </summary>
-        private int OddByte = -1;
+        /// Belongs to one connection: Connect creates it and every BeginReceive passes it on, so a
+        /// late callback of an old connection never touches the current one.
+        /// </summary>
+        private class TReceiveState
+        {
+            public Socket Socket;
+            // OnDataReceived copies out the bytes before the next BeginReceive overwrites them.
+            public byte[] DataBuffer = new byte[65536];
+            // Text after the last command delimiter, held until a later read completes the message.
+            public string IncompleteMessage = "";
+            // UTF-16 needs two bytes per character, so an odd byte count leaves one byte here (0 to
+            // 255), or -1 when nothing is pending.
+            public int OddByte = -1;
+        }
         /// <summary>
         /// Set by a LoadDataCache command in TranslateCommand and used later as the base folder for
         /// LoadMember files.
@@ -80,7 +80,8 @@
                 Socket.Connect(endpoint);
                 // Starts the receive loop; OnDataReceived runs on a background thread when data
                 // arrives.
-                Socket.BeginReceive(DataBuffer, 0, DataBuffer.Length, SocketFlags.None, DataReceivedHandler, null);
+                TReceiveState State = new TReceiveState { Socket = Socket };
+                Socket.BeginReceive(State.DataBuffer, 0, State.DataBuffer.Length, SocketFlags.None, DataReceivedHandler, State);
 
                 IM_Connected.Text = (Connected) ? "Connected" : "Not connected";
                 IM_Connected.ForeColor = (Connected) ? Color.DarkGreen : Color.Red;
@@ -100,7 +101,8 @@
 
         internal void SendRequests()
         {
-            // Reconnecting replaces Socket and OddByte/IncompleteMessage are left as they were.
+            // Reconnecting replaces Socket and starts with a fresh TReceiveState, so unfinished
+            // text of the old connection is dropped.
             if (!Connected) Connect();
             LogResponse("Requests sent...");
             // Joins the box lines with CRLF and adds a final CRLF, so the last line is terminated
@@ -164,7 +166,9 @@
         {
             try
             {
-                int iRx = Socket.EndReceive(Asyn);
+                // The Socket field may already belong to a newer connection, so it is not used here.
+                TReceiveState State = (TReceiveState)Asyn.AsyncState;
+                int iRx = State.Socket.EndReceive(Asyn);
                 // Zero bytes means the peer closed the connection; no new BeginReceive is started,
                 // so the loop stops.
                 if (iRx > 0)
@@ -172,48 +176,44 @@
                     byte[] arrB;
                     // Example: a read of 7 bytes keeps byte 7 in OddByte and decodes 6; if the
                     // next read brings 5 bytes, the saved byte goes in front to make 6 again.
-                    if (OddByte >= 0)
+                    if (State.OddByte >= 0)
                     {
                         arrB = new byte[iRx + 1];
-                        arrB[0] = (byte)OddByte;
-                        Buffer.BlockCopy(DataBuffer, 0, arrB, 1, iRx);
+                        arrB[0] = (byte)State.OddByte;
+                        Buffer.BlockCopy(State.DataBuffer, 0, arrB, 1, iRx);
                     }
                     else
                     {
                         arrB = new byte[iRx];
-                        Buffer.BlockCopy(DataBuffer, 0, arrB, 0, iRx);
+                        Buffer.BlockCopy(State.DataBuffer, 0, arrB, 0, iRx);
                     }
                     if (arrB.Length % 2 != 0)
                     {
-                        OddByte = arrB[arrB.Length - 1];
+                        State.OddByte = arrB[arrB.Length - 1];
                         Array.Resize(ref arrB, arrB.Length - 1);
                     }
                     else
                     {
-                        OddByte = -1;
-                    }
-                    string Server_Response = System.Text.Encoding.Unicode.GetString(arrB);
-                    // The three branches below cover: the last delimiter starts at the final
-                    // character (log everything), a delimiter further in (log up to and including
-                    // it, keep the tail), or none found at an index above 0 (keep accumulating).
-                    int LastLineEnding = Server_Response.LastIndexOf(SF.CmdDelimiter);
-                    if (LastLineEnding == Server_Response.Length-1)
-                    {
-                        LogResponse(IncompleteMessage + Server_Response);
-                        IncompleteMessage = "";
-                    }
-                    else if (LastLineEnding > 0)
-                    {
-                        LogResponse(IncompleteMessage + Server_Response.Substring(0, LastLineEnding + SF.CmdDelimiter.Length ));
-                        IncompleteMessage = Server_Response.Substring(LastLineEnding + SF.CmdDelimiter.Length );
+                        State.OddByte = -1;
+                    }
+                    // The delimiter is searched in the held and the new text together, because a
+                    // read border may cut the delimiter itself. The new text can also be empty,
+                    // when a read brings only the first half of a character.
+                    string Received = State.IncompleteMessage + System.Text.Encoding.Unicode.GetString(arrB);
+                    int LastLineEnding = Received.LastIndexOf(SF.CmdDelimiter);
+                    if (LastLineEnding >= 0)
+                    {
+                        int CompleteLength = LastLineEnding + SF.CmdDelimiter.Length;
+                        LogResponse(Received.Substring(0, CompleteLength));
+                        State.IncompleteMessage = Received.Substring(CompleteLength);
                     }
                     else
                     {
-                        IncompleteMessage += Server_Response;
+                        State.IncompleteMessage = Received;
                     }
 
                     // Wait for new messages from the server
-                    Socket.BeginReceive(DataBuffer, 0, DataBuffer.Length, SocketFlags.None, DataReceivedHandler, null);
+                    State.Socket.BeginReceive(State.DataBuffer, 0, State.DataBuffer.Length, SocketFlags.None, DataReceivedHandler, State);
                 }
             }
             catch (Exception E)
